The rule that decides which Z segment belongs to a payment is written out four times, once each for the A, J, O and N2 segments, and only the A copy explains it. The copies differ only in variable names, so any correction to the pairing has to be repeated by hand in each, and a missed one would give wrong confirmations for one kind of payment only. The rule should be stated and explained in a single place that all four kinds share. Every payment must keep the Z segment it gets today, including none when nothing matches.

Each of the four loops does the same three steps before building a payment. It looks for the next segment of its own kind, turns that segment's Sequencia into a decimal with zero standing for "there is no next one", and then searches listaDeRegistrosZ for the first Z with the same batch code, a larger Sequencia than the current segment, and a smaller one than the next segment unless the bound is zero. Apart from the A, J, O and N2 names, the expressions are the same.

The cost is in maintenance rather than in a wrong result today. The condition is long and mixes three ideas on one line, the batch match, the lower bound and the optional upper bound. The explanation of the zero bound and the worked example sit only beside the A version, so whoever reads the J, O or N2 loop has to rediscover what the zero means. Nothing forces the four to stay aligned either.

I want one private static method, BuscarSegmentoZDoPagamento, that owns the positional part of the rule and returns the Z record or null. Returning the record rather than its text lets each loop keep a registroZ variable of the same type and meaning, so the code that consumes it further down needs no adjustment. The comments about the bound and the example move along with the rule and are worded for any kind of segment.

The awkward part is that the four segment classes are separate types in these loops, and I see no shared interface here that carries Sequencia and LoteDeServico. Introducing one would mean touching the record classes, which is far too much for this purpose. A generic method with two selector delegates would also work, but its calls would be harder to read. Passing plain values is simpler: the caller supplies the Z records already restricted to its batch, the sequence numbers of its own kind, and the number of the current segment.

I leave the comparison between CodigoDoLote and LoteDeServico in the callers on purpose. There it compiles exactly as it does now for each record class, and I do not have to commit the method to a parameter type for the batch code. For the numbers I use To<decimal>(), which every loop already applies to Sequencia, so the shared method can compare decimals throughout.

The zero convention also gets shorter. FirstOrDefault over decimals yields zero when no larger number exists, which is the value the present null-conditional expression falls back to. When a next segment does exist, its number is by definition larger than the current one. This relies on real sequence numbers being positive, and the present condition already relies on that just as much. Where and Select are lazy and keep list order, so the first matching Z is still the one chosen.

Take A segments at 2 and 5 and Z segments at 4 and 7, all in one batch. Today the first A gets the bound 5 and picks Z 4, while the second finds no later A, gets the bound zero and picks Z 7. With the shared method the first call finds 5 as the next number and returns Z 4, and the second gets zero, treats the range as open and returns Z 7. Now take O segments at 2 and 3 with a single Z at 4. The first O is bounded by 3, so Z 4 is rejected and registroZ is null both before and after; the second O has no bound and takes Z 4 both ways.

A test should pin down those two arrangements for each of the four kinds, since a mistake in passing the wrong list would show up in one loop only. It should also include a Z whose batch code differs from the segment's, which must not be paired even when its position fits, and a final segment with no Z after it, which must still leave registroZ null.

@@ -164,17 +164,9 @@
                 // The B search is given this A's sequence and the list of A segments; a null
                 // result sends the A to the Pix-key branch below.
                 var registroB = ListaBanriSulPag240.BuscarBanriSulPag240SegmentoB(listaDeRegistrosDoArquivoDeRetorno, listaDeRegistrosA, registroA.Sequencia);
-                // Takes the first A in list order whose sequence is larger, which is the next A in
-                // the file when the list keeps file order.
-                var proximoSegmentoA = listaDeRegistrosA.FirstOrDefault(l => l.Sequencia > registroA.Sequencia);
-                // With no later A the bound becomes zero, which the next line treats as no upper
-                // limit.
-                var sequenciaProximoSegmentoA = proximoSegmentoA?.Sequencia.To<decimal>() ?? decimal.Zero;
-                // Example: with A=2, B=3, Z=4, A=5, B=6, Z=7 in one batch, the first A is bounded
-                // by 2 and 5 and takes Z 4; the second has no later A and takes the first Z above
-                // 5, Z 7. The Z must also have a CodigoDoLote equal to the A's LoteDeServico. No
-                // match leaves the authentication text empty.
-                var registroZ = listaDeRegistrosZ.FirstOrDefault(x => x.CodigoDoLote == registroA.LoteDeServico && x.Sequencia > registroA.Sequencia && (x.Sequencia < sequenciaProximoSegmentoA || sequenciaProximoSegmentoA == decimal.Zero));
+                // The Z must have a CodigoDoLote equal to the A's LoteDeServico. No match leaves
+                // the authentication text empty.
+                var registroZ = BuscarSegmentoZDoPagamento(listaDeRegistrosZ.Where(x => x.CodigoDoLote == registroA.LoteDeServico), listaDeRegistrosA.Select(l => l.Sequencia.To<decimal>()), registroA.Sequencia.To<decimal>());
 
                 if (registroB != null)
                 {
@@ -235,9 +227,7 @@
         {
             foreach (var registroJ in listaDeRegitrosJ)
             {
-                var proximoSegmentoJ = listaDeRegitrosJ.FirstOrDefault(l => l.Sequencia > registroJ.Sequencia);
-                var sequenciaProximoSegmentoJ = proximoSegmentoJ?.Sequencia.To<decimal>() ?? decimal.Zero;
-                var registroZ = listaDeRegistrosZ.FirstOrDefault(x => x.CodigoDoLote == registroJ.LoteDeServico && x.Sequencia > registroJ.Sequencia && (x.Sequencia < sequenciaProximoSegmentoJ || sequenciaProximoSegmentoJ == decimal.Zero));
+                var registroZ = BuscarSegmentoZDoPagamento(listaDeRegistrosZ.Where(x => x.CodigoDoLote == registroJ.LoteDeServico), listaDeRegitrosJ.Select(l => l.Sequencia.To<decimal>()), registroJ.Sequencia.To<decimal>());
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
                     TipoDeMovimento = (EnumTiposDeMovimentoGenerico)registroJ.TipoDeMovimento,
@@ -261,9 +251,7 @@
         {
             foreach (var registroO in listaDeRegitrosO)
             {
-                var proximoSegmentoO = listaDeRegitrosO.FirstOrDefault(l => l.Sequencia > registroO.Sequencia);
-                var sequenciaProximoSegmentoO = proximoSegmentoO?.Sequencia.To<decimal>() ?? decimal.Zero;
-                var registroZ = listaDeRegistrosZ.FirstOrDefault(x => x.CodigoDoLote == registroO.LoteDeServico && x.Sequencia > registroO.Sequencia && (x.Sequencia < sequenciaProximoSegmentoO || sequenciaProximoSegmentoO == decimal.Zero));
+                var registroZ = BuscarSegmentoZDoPagamento(listaDeRegistrosZ.Where(x => x.CodigoDoLote == registroO.LoteDeServico), listaDeRegitrosO.Select(l => l.Sequencia.To<decimal>()), registroO.Sequencia.To<decimal>());
 
                 // A missing payment date, read as DateTime.MinValue, falls back to the due date,
                 // so a blank payment date with a due date set gives that due date for both.
@@ -303,9 +291,7 @@
         {
             foreach (var segmentoN2 in listaDeRegitrosN2)
             {
-                var proximoSegmentoN2 = listaDeRegitrosN2.FirstOrDefault(l => l.Sequencia > segmentoN2.Sequencia);
-                var sequenciaProximoSegmentoN2 = proximoSegmentoN2?.Sequencia.To<decimal>() ?? decimal.Zero;
-                var registroZ = listaDeRegistrosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoN2.LoteDeServico && x.Sequencia > segmentoN2.Sequencia && (x.Sequencia < sequenciaProximoSegmentoN2 || sequenciaProximoSegmentoN2 == decimal.Zero));
+                var registroZ = BuscarSegmentoZDoPagamento(listaDeRegistrosZ.Where(x => x.CodigoDoLote == segmentoN2.LoteDeServico), listaDeRegitrosN2.Select(l => l.Sequencia.To<decimal>()), segmentoN2.Sequencia.To<decimal>());
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
                     TipoDeMovimento = (EnumTiposDeMovimentoGenerico)segmentoN2.TipoDeMovimento.To<int>(),
@@ -319,6 +305,21 @@
                     AutenticacaoDoPagamento = registroZ?.AutenticacaoBancariaProtocolo ?? ""
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the first Z that lies after the given segment and before the next segment of
+        /// the same kind, or null when there is none. The caller passes only the Z segments of the
+        /// segment's own batch, and the sequences of all segments of its kind in list order.
+        /// </summary>
+        private static BanriSulPag240PixSegmentoZ BuscarSegmentoZDoPagamento(IEnumerable<BanriSulPag240PixSegmentoZ> registrosZDoLote, IEnumerable<decimal> sequenciasDoMesmoTipo, decimal sequenciaDoSegmento)
+        {
+            // With no later segment of the kind this is zero, which means no upper limit.
+            var sequenciaDoProximoSegmento = sequenciasDoMesmoTipo.FirstOrDefault(s => s > sequenciaDoSegmento);
+            var semProximoSegmento = sequenciaDoProximoSegmento == decimal.Zero;
+            // Example: with A=2, B=3, Z=4, A=5, B=6, Z=7 in one batch, the first A is bounded by 2
+            // and 5 and takes Z 4; the second has no later A and takes the first Z above 5, Z 7.
+            return registrosZDoLote.FirstOrDefault(z => z.Sequencia > sequenciaDoSegmento && (semProximoSegmento || z.Sequencia < sequenciaDoProximoSegmento));
         }
 
         /// <summary>
